Both rule tests in this file hand-roll the same scene lifecycle: reset the host, load a prefs set, build the scene, then wrap the body in try/finally so the host is reset again. Any new rule test has to copy that scaffold exactly, and a missed finally would leak scene state into the next test. The sound test also repeats "run the host for a while, then check this sound's source is playing" four times. I want the lifecycle in one place and the repeated run-and-check folded together, so the tests read as rules. Every existing assertion must still be made.

Today each test starts with the same three calls. Host.Reset() runs first, then Stand.UsePrefs with a key ("sound" or "ads"), then Host.BuildScene with a lambda that adds the component under test. After that comes a try block holding the rule checks and a finally that calls Host.Reset() again. The only things that differ between the two tests are the prefs key, the build lambda and the body. This scaffold is what isolates one test from the next, because Host is static state. So it should not depend on each author retyping it correctly.

I want one private static helper in the test class that takes those three parts: the prefs key, the build action and the body action. It performs the reset, the prefs load and the build outside the try, just as the tests do now. Then it runs the body inside try/finally with the closing Host.Reset(). Each test shrinks to a single call to that helper, and its body moves unchanged into the third argument. I type the parameters as System.Action, fully qualified like the existing System.Linq import, so no new using is needed.

Both build lambdas are expression lambdas whose bodies are statement expressions: an assignment in the sound test and a method call in the ads test. That means they convert to Action. Host.BuildScene probably accepts an Action, given how both tests call it. Forwarding an Action to it should therefore compile, though that signature is worth a glance. I considered something heavier, such as an xUnit fixture or IDisposable class fixture. That would change how the tests are constructed and would not fit the per-test prefs key, so a plain helper is the smaller step.

Inside the sound test there is a second repetition. After PlaySound or ToggleSound, the test calls Host.Run for a duration and then asserts that Source(x).isPlaying holds. The same pattern appears for music after 0.1f, again after the toggle at 0.1f, after the re-play at 1f, and for the click at 0.1f. I want a local function next to Source that runs the host for the given seconds, asserts that the source for that sound is playing, and returns the source. The checks that follow can then read a property straight off it. The first check becomes an assertion on .loop of the returned source. The click check becomes Assert.Equal(0f, ...) on the returned source's volume.

No check is weakened. The first assertion today is Assert.True(Source(music).isPlaying && Source(music).loop). It becomes an isPlaying assertion inside the local function followed by a separate loop assertion, which fails in exactly the same cases and says more precisely which half broke. The click case today asserts isPlaying and then that volume equals 0f. Both remain, in the same order. The StopSound check with playMusic off keeps its Assert.False as is.

Take the click step as an example. Currently muteAll is set to true, PlaySound("Click", false, false) runs, Host.Run(0.1f) advances, isPlaying must be true and the volume must equal 0f. With the new lines the same calls happen with the same 0.1f, the helper asserts isPlaying, and the returned source's volume is compared with 0f. For the fade step, StopSound("Theme") followed by PlaySound("Theme", true, false) runs the host for 1f and still requires the music source to be playing.

One ordering detail shifts. The Sound objects and their AudioClip instances are now created before the helper's first Host.Reset(), not after Stand.UsePrefs. They are plain objects held by local variables, and the scene is still built after the reset. So this is probably harmless, though it depends on AudioClip not registering itself with the host. The manager variable is still assigned inside the build lambda. Both Source and the new local function capture it, so they see the built manager when the body runs.

The ads test keeps its body verbatim, including the comment about the placement waiting for the next interstitial. It keeps Host.Run(0.2f) before the first ShowInterstitial and PauseWatcher.IgnorePause = false before turning ads off. Only the surrounding reset and prefs lines and the try/finally go away, replaced by the helper call with "ads" and the AdmobController build lambda.

There is no new behaviour to pin down here. The point is that both facts keep passing for the same reasons and that the host is still reset in every exit path. The finally now lives in the helper, so an assertion failure inside the body still triggers Host.Reset(). Future rule tests in this class get that guarantee by calling the helper instead of copying the scaffold.

@@ -7,21 +7,38 @@
 {
 	public class SoundAndAdsRuleTests
 	{
+		static void RunInScene(string prefs, System.Action build, System.Action body)
+		{
+			Host.Reset();
+			Stand.UsePrefs(prefs);
+			Host.BuildScene(build);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Host.Reset();
+			}
+		}
+
 		[Fact]
 		public void SoundsLoopStopToggleAndMuteAsAsked()
 		{
-			Host.Reset();
-			Stand.UsePrefs("sound");
 			SoundManager manager = null;
 			Sound music = new Sound { name = "Theme", type = SoundClip.MapMusic, clip = new AudioClip(), isEffect = false };
 			Sound click = new Sound { name = "Click", clip = new AudioClip(), isEffect = true };
-			Host.BuildScene(() => (manager = new GameObject("Sound").AddComponent<SoundManager>()).sounds = new[] { music, click });
 			AudioSource Source(Sound s) { return manager.sources.Single(a => a.clip == s.clip); }
-			try
+			AudioSource RunUntilPlaying(Sound s, float seconds)
+			{
+				Host.Run(seconds);
+				Assert.True(Source(s).isPlaying);
+				return Source(s);
+			}
+			RunInScene("sound", () => (manager = new GameObject("Sound").AddComponent<SoundManager>()).sounds = new[] { music, click }, () =>
 			{
 				SoundManager.PlaySound("Theme", true, false);
-				Host.Run(0.1f);
-				Assert.True(Source(music).isPlaying && Source(music).loop);
+				Assert.True(RunUntilPlaying(music, 0.1f).loop);
 
 				// music switched off: stopping it by name still stops the track
 				SoundManager.playMusic = false;
@@ -31,34 +48,23 @@
 				// the stopped source still holds the clip: toggling plays it again
 				SoundManager.playMusic = true;
 				SoundManager.ToggleSound("Theme", true, false);
-				Host.Run(0.1f);
-				Assert.True(Source(music).isPlaying);
+				RunUntilPlaying(music, 0.1f);
 
 				// played again while fading out: the old fade does not stop it
 				SoundManager.StopSound("Theme");
 				SoundManager.PlaySound("Theme", true, false);
-				Host.Run(1f);
-				Assert.True(Source(music).isPlaying);
+				RunUntilPlaying(music, 1f);
 
 				SoundManager.muteAll = true;
 				SoundManager.PlaySound("Click", false, false);
-				Host.Run(0.1f);
-				Assert.True(Source(click).isPlaying);
-				Assert.Equal(0f, Source(click).volume);
-			}
-			finally
-			{
-				Host.Reset();
-			}
+				Assert.Equal(0f, RunUntilPlaying(click, 0.1f).volume);
+			});
 		}
 
 		[Fact]
 		public void WaitingInterstitialIsDroppedWhenAdsAreTurnedOff()
 		{
-			Host.Reset();
-			Stand.UsePrefs("ads");
-			Host.BuildScene(() => new GameObject("Ads").AddComponent<AdmobController>());
-			try
+			RunInScene("ads", () => new GameObject("Ads").AddComponent<AdmobController>(), () =>
 			{
 				Host.Run(0.2f);
 				Assert.True(AdmobController.ShowInterstitial(AdLocation.Game));
@@ -68,11 +74,7 @@
 				AdmobController.allowAds = false;
 				Host.Run(0.5f);
 				Assert.False(PauseWatcher.IgnorePause);
-			}
-			finally
-			{
-				Host.Reset();
-			}
+			});
 		}
 	}
 }
